The DEF-rate reduction applied to enemy cards has no ceiling. A large calculated value becomes a reduction of more than 100%, and repeated casts that stack onto an existing add-on effect keep pushing the total further negative. A card's DEF can then be driven below zero, which is not a sensible state and is probably not intended by the skill design. The total reduction a card carries from this effect should be capped at 100% of its DEF. When a card is already at the cap, a new cast should still refresh the effect rather than be ignored.

Today the value is taken from NumValCalculator.CalcSkillEffectValue, negated and divided by 100, so a calculated 30 becomes -0.3. Nothing bounds it. A calculated 150 becomes -1.5 and is handed as is to either SetSuperPositionSKEffect or a new SKCardEffect. The stacking path is worse. When IsHaveAddOnSkillEffect finds an existing add-on effect, every cast passes the full SkillEff to SetSuperPositionSKEffect, which probably adds it to the stored EffectValue. Three casts of -0.4 would therefore leave the card at -1.2, more than its whole DEF.

I want a single limit, expressed the same way the effect stores its values: a negative fraction. I will add a private constant of -1 to the class, meaning "reduced by the full DEF". Because the values are negative, "stronger than the limit" means "smaller than -1", so clamping is a Mathf.Max against the constant. UnityEngine is already imported, so Mathf needs no new import.

The limit applies in two places. First, right after the division by 100, the per-cast value itself is clamped. That keeps a single new SKCardEffect from starting beyond -1. It also keeps the passive comparison in the ValidCreateSkill branch working on a sane number. With negatives that comparison still reads correctly: an existing -0.4 against a new -0.3 stays the stronger one and is refreshed. The Debug.Log at the end prints the clamped value, which matches what was actually used.

Second, in the superposition branch, I compute how much room is left: the constant minus the current skEff.EffectValue. I then take Mathf.Max of that and SkillEff, so the cast contributes either its full value or only what still fits. If the result is still negative, it is stacked through SetSuperPositionSKEffect as before. If it is zero or positive, the card is already at the limit or, for some older reason, beyond it. In that case nothing is stacked, and skEff.SetEffectRefresh(skill, _CardSkill) is called instead. The cast still renews the effect the way the passive branch already does for a stronger existing effect. This guard also ensures a positive amount, which would partly undo the debuff, is never passed to SetSuperPositionSKEffect.

I considered clamping only the final stored value after SetSuperPositionSKEffect returns, by writing EffectValue back. That depends on how that method changes the effect and on whether EffectValue is writable, and neither is settled here. Limiting the amount before the call uses only what this class already reads. I also considered leaving the superposition alone and clamping just the per-cast value. That does nothing against stacking, which is the main way the total exceeds 100%.

Some examples. A calculated 150 gives -1.5 today. It now gives -1. An existing add-on at -0.8 plus a new -0.3 stacks -0.3 today, probably reaching -1.1. Now the room is -1 - (-0.8) = -0.2, so -0.2 is stacked and the total is -1. An existing add-on at -1 with a new -0.3 stacks -0.3 today. Now the room is 0, so the effect is only refreshed. Small values are unchanged: an existing -0.2 plus -0.3 still stacks the full -0.3. A new effect with a calculated 30 is still created at -0.3.

Floating-point subtraction can leave the room at something like -0.19999. That is harmless, since it is stacked as a slightly smaller negative. The comparison against zero keeps exact-zero rooms on the refresh path. The passive path is not otherwise changed: the strict comparison, the refresh and the removal of a weaker effect stay as they are. The file header comment needs a sentence about the limit, because it currently says the value is simply superposed or added.

A test should pin down four cases. A calculated value above 100 produces a new effect at exactly -1. Stacking onto -0.8 with -0.3 ends at -1. Stacking onto an effect already at -1 leaves the value unchanged but refreshes it. Values well inside the limit behave exactly as before.

@@ -5,12 +5,19 @@
  * fraction. Where ValidCreateSkill refuses a card, a stronger existing passive effect of this
  * skill is refreshed and kept, and any other one is removed. Cards that get this far then have the
  * value superposed onto a matching add-on effect, or receive a new SKCardEffect.
+ * The total reduction on a card is limited to 100% of its DEF: the value itself is clamped, a
+ * superposed add-on only receives the room left up to that limit, and an add-on already at the
+ * limit is just refreshed.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class SK_Eff_DecRateDEFEnemy : SK_Eff_Base
 {
+    // Largest reduction one card can carry from this effect, as a negative fraction.
+    // -1 means DEF is reduced by its full value and never pushed below zero.
+    private const float MaxDecRateDEF = -1f;
+
     public override void ExecuteSkillEffect(CardSkill _CardSkill, int index, int SkillLv)
     {
         List<Card> listTargetCard = new List<Card>();
@@ -32,6 +39,9 @@
         // then -0.3.
         float SkillEff = -NumValCalculator.CalcSkillEffectValue(skill, index, _CardSkill.CardInfo.data.Lv, SkillLv); // 계산된 값을 넣는다.
         SkillEff /= 100; // 수치는 %단위이기 때문에 100을 나눠준다.
+        // A single cast never asks for more than the whole DEF. A calculated 150 gives -1.5,
+        // which is held at -1.
+        SkillEff = Mathf.Max(SkillEff, MaxDecRateDEF);
 
         eSKEFFECT eEffect = eSKEFFECT.SK_Eff_DecRateDEFEnemy;
 
@@ -61,7 +71,17 @@
 
             if (skEff != null)
             {
-                targetCard.SetSuperPositionSKEffect(_CardSkill, skEff, SkillEff);
+                // Only stack what still fits under the limit. An existing -0.8 with a new -0.3
+                // stacks -0.2; an existing -1 stacks nothing and is only refreshed.
+                float StackEff = Mathf.Max(SkillEff, MaxDecRateDEF - skEff.EffectValue);
+                if (StackEff < 0)
+                {
+                    targetCard.SetSuperPositionSKEffect(_CardSkill, skEff, StackEff);
+                }
+                else
+                {
+                    skEff.SetEffectRefresh(skill, _CardSkill);
+                }
             }
             else
             {
